Quick boost on FM2+ boards depends on memory speeds slower than the default one. When the default is the slowest or second slowest speed in the table, preparing the levels usually fails, and GetLevel reports Unknow even for a board at its defaults. When the step below is zero or there is no memory speed at all, the BCLK values are meaningless.

Such boards should get Default plus three distinct, modest boost levels built from whatever lower steps exist, and GetLevel should recognise them. Boards whose levels work today must keep exactly the same numbers.

The preparation step reads three memory speeds from a sorted list: the default at DefaultIndex, then the values one and two positions below it. The lookup throws when the index falls outside the list, and the present comment says so openly: an index below zero throws, and GetLevel turns that into Unknow. So a memory table with too little room below the default does not merely lose a boost level. It loses every level, including Default, because the lookups run before the first configuration is stored.

The condition on the second lookup makes this worse than it needs to be. The value two steps down is read whenever the default speed exceeds 1067, but the boost formulas only use it when the default is at least 1866. A board defaulting to 1600, with 1333 as the only slower speed, therefore fails on a number that none of its three boost levels would ever consume. It goes only into the DDR_2 field of the Default configuration.

There is a quieter failure beside the loud one. If the value one step down happens to be 0 and the default speed does not exceed 1067, or if no memory speed item is found and everything stays 0, nothing throws. The formula divides the default speed by a float zero, which gives infinity or not-a-number, and the cast to uint then produces a BCLK that means nothing. That configuration is stored and compared like any other.

The need is therefore to decide the formulas by which lower steps really exist, with the speed threshold as only part of the answer. The present code already contains two families of formulas. At 1866 and above it spends one memory step on level One and two steps on levels Two and Three. Below 1866 it leaves memory alone for level One and spends one step on the other two. The second family asks only for DDR_1, so it is a natural fit for a fast board with a single lower step.

That leaves the board with no lower step at all. No memory divider can absorb a raised BCLK there, so the only honest boost is a small BCLK increase with memory at its default setting. The present code sets a precedent: level One below 1866 adds 500 to BCLK, keeps the CPU ratio and keeps the default memory speed. I use offsets of 200, 400 and 600 with the default ratio, which spreads three levels around that existing figure. The top one is 6 percent above a BCLK of 10000, so memory and CPU both rise by that much and no further.

I considered clamping the index to the slowest speed instead. That would make DDR_1 equal the default speed on a one-speed board, the ratio would be 1 plus 0.005, and BCLK 10000 would become about 10050, which the one-step formula rounds down to 10000. Level Two would then be a boost in name only, with a ratio raised by one. Clamping hides the missing step, whereas a 0 that means "no such step" lets the choice of formulas be explicit. Swallowing the exception and storing only Default is also possible, but it would leave fewer than four entries in a list whose order is the level index.

Take a default speed of 1600 at index 1 of a list holding 1333 and 1600, BCLK 10000, CPU ratio 38 and a reference frequency of 380000. Today the lookup at index minus one throws and nothing is stored. With the new lines DDR_1 is 1333 and DDR_2 is 0, so the one-step ladder runs. Level One is BCLK 10500 at ratio 38 with 1600. Level Two scales by about 1.2053 to 12053, rounds to 12000, and takes ratio 32 with 1333. Level Three is 12600 at 31 with 1333.

Now take a board whose only speed is 1333, with the same BCLK and ratio. Today the very first lower lookup throws. Under the new lines both lower steps are 0 and the levels come out as BCLK 10200, 10400 and 10600, each at ratio 38 with memory at 1333. For a 2133 default with only 1866 below it, the one-step ladder gives 10500 at 38, then 11400 at 34, then 12000 at 33.

Recognition has to tell the levels apart, and the comparison works on BCLK divided by 100 together with the P-state ratio and the CPB status, then on memory speed. In the BCLK-only ladder the ratio and the memory speed are the same on every level, so BCLK carries the whole distinction. Offsets of 200 keep the quotients two apart, which integer truncation cannot merge. That is worth a remark next to the comparison, since someone tightening the offsets later could break it without noticing.

When there is no memory speed item, the BCLK-only levels carry a DDR of 0. The comparison already treats a configuration DDR of 0 as matching any memory speed once the other values agree, so that case needs no special handling. Where the default speed is known, the levels carry it, as level One below 1866 does now. Whether the current value reads back as that speed after it has been applied depends on the setup table code, and the existing level One already relies on it in the same way, so the behaviour is probably sound, but it should be confirmed on hardware.

I keep the strict lookup for the default speed itself. A DefaultIndex outside the list points at inconsistent data rather than a short memory table, and quietly treating it as speed 0 would offer boost levels on a guess. Only the two lower reads go through the tolerant helper, which returns 0 when stepping down would pass the start of the list and otherwise uses the same lookup as before. The 1067 limit on the second read stays, so the DDR_2 recorded in the Default configuration does not change for slow boards.

Three ladders written inline, each repeating the same casts and floors, would make this method hard to check. I give each ladder its own private method and share the small calculations: the memory ratio with its 0.005 margin, the ratio that holds the reference frequency, and the creation of a configuration with CPB status 1. The arithmetic keeps its float casts and its order of operations, because a slightly different rounding could move a BCLK by one unit and change a working board's numbers.

The method still stores Default first and then exactly three levels in ascending order, whichever ladder runs. QuickBoostControl constructs this class with an advanced overclock manager, and that constructor is not affected. What callers will notice is that boards which reported Unknow for lack of lower memory speeds now report real levels, and that applying a level there has configurations to draw on.

Tests should pin both sides. For boards with enough steps, the four configurations must equal today's: 2133 over 1866 gives level One BCLK 11480 at ratio 33, and 1600 over 1333 with a further step below gives the 10500, 12000 and 12600 sequence. For short tables, they should cover one lower step above and below 1866, no lower step, a lower step of 0 and a missing memory item, checking that four entries exist and that each boost level is recognised when its own values are fed back. A DefaultIndex beyond the list should still end in Unknow.

@@ -6,7 +6,8 @@
  * enable flag in the registry and reports Default whenever the ratio manager still shows a base
  * value. UpdateEasySetupDatas converts a chosen level's numbers back into setup item values. The
  * inherited fields m_ezSetupDatas and m_quickBoostConfigs are shared state: the configuration list
- * is built lazily, once, and its order is the level index.
+ * is built lazily, once, and its order is the level index. The three boost levels come from one of
+ * three ladders, chosen by the default memory speed and by how many slower speeds the board offers.
  */
 using System.Collections.Generic;
 using Norrano.VeldeNo.Common;
@@ -18,6 +19,18 @@
 {
     internal class QuickBoostAmdFm2Plus : QuickBoostAmdBase
     {
+        #region Constants
+        // Default memory speed from which the boost levels may use two lower memory steps.
+        private const uint HIGH_MEMORY_SPEED = 1866;
+        // The second lower memory step is read only when the default speed exceeds this value.
+        private const uint SECOND_STEP_SPEED_LIMIT = 1067;
+
+        // BCLK offsets, in the same unit as the BCLK setup item.
+        private const uint BCLK_OFFSET_DEFAULT_MEMORY = 500;
+        private const uint BCLK_GAP_TOP_LEVELS = 600;
+        private const uint BCLK_ONLY_STEP = 200;
+        #endregion
+
         #region Public methods
         public QuickBoostAmdFm2Plus()
             : this(null)
@@ -117,6 +130,8 @@
                 // 11450 both give 114 and match. The loop breaks only when the DDR also matches or
                 // the configuration's DDR is 0. A configuration that matches on BCLK, ratio and
                 // CPB status but has a different non-zero DDR still advances the index.
+                // The levels of the BCLK-only ladder share ratio and DDR, so only their BCLK tells
+                // them apart. Their spacing must therefore stay at 100 or more.
                 if ((((qbcConfig.BCLK / 100) == (iBclk / 100))) && (qbcConfig.PStateRatio == iCpbRatio) && (qbcConfig.CPBStatus == iCpbStatus))
                 {                   
                     if (qbcConfig.DDR == iDDR)
@@ -190,6 +205,8 @@
         /// <summary>
         /// Appends four configurations in level order, so it must run only while
         /// m_quickBoostConfigs is empty. All numbers come from default values, not current ones.
+        /// Default is always first. The three boost levels after it depend on the memory speeds
+        /// below the default one, and a board without any still gets three levels.
         /// </summary>
         protected override void PrepareQuickBoostDataConfigs()
         {
@@ -200,15 +217,11 @@
             uint iTargetSpeed = 0;
             uint iDDR_1 = 0;
             uint iDDR_2 = 0;
-            float fDDR = 0.0f;
             List<TuningConfigData> tempDatas = new List<TuningConfigData>();
             ControlConfigDataCollection ccdcData = new ControlConfigDataCollection();
             TuningConfigDataConverter tcdConverter = new TuningConfigDataConverter();
 
             AmdQuickBoostDataConfig QbConfigLevel1 = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig QbConfigLevel2 = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig QbConfigLevel3 = new AmdQuickBoostDataConfig();
-            AmdQuickBoostDataConfig QbConfigLevel4 = new AmdQuickBoostDataConfig();
 
 
             //For current status
@@ -241,14 +254,16 @@
                         if (ccd.ApplicationId == (uint)SetupItemApplicationIDs.TargetSpeed)
                         {
                             // The default speed sits at DefaultIndex, and DDR_1 and DDR_2 are the
-                            // values one and two positions below it. DDR_2 is read only when the
-                            // default speed exceeds 1067, otherwise it stays 0. An index below
-                            // zero throws, which GetLevel turns into Unknow.
+                            // values one and two positions below it. A step that would lie below
+                            // the slowest speed is 0, meaning the board does not offer it. DDR_2
+                            // is read only when the default speed exceeds 1067, otherwise it
+                            // stays 0. A DefaultIndex outside the list throws, which GetLevel
+                            // turns into Unknow.
                             RetrieveCurrentValueBySorting(tcd, ccd.DefaultIndex, tcd.IsSpecialIndexBase33MHZ, out iTargetSpeed);
-                            RetrieveCurrentValueBySorting(tcd, ccd.DefaultIndex - 1, tcd.IsSpecialIndexBase33MHZ, out iDDR_1);
-                            if (iTargetSpeed > 1067)
+                            RetrieveLowerStepValue(tcd, ccd.DefaultIndex, 1, tcd.IsSpecialIndexBase33MHZ, out iDDR_1);
+                            if (iTargetSpeed > SECOND_STEP_SPEED_LIMIT)
                             {
-                                RetrieveCurrentValueBySorting(tcd, ccd.DefaultIndex - 2, tcd.IsSpecialIndexBase33MHZ, out iDDR_2);
+                                RetrieveLowerStepValue(tcd, ccd.DefaultIndex, 2, tcd.IsSpecialIndexBase33MHZ, out iDDR_2);
                             }
 
                         }
@@ -279,76 +294,21 @@
             QbConfigLevel1.CPBStatus = 0;
             m_quickBoostConfigs.Add(QbConfigLevel1);
 
-            //For Boost level configurations
-            if (iTargetSpeed >= 1866)
-            {
-                // Raising BCLK by the ratio of adjacent memory speeds keeps memory at the next
-                // lower step. For example, with 2133 over 1866 the ratio is about 1.1431, plus
-                // 0.005 gives 1.1481, so BCLK 10000 becomes 11480. The CPU ratio is then
-                // floor(380000/11480) = 33, which holds the CPU frequency at or below the default.
-                fDDR = (float)(iTargetSpeed / (float)iDDR_1 + 0.005);
-                QbConfigLevel2.BCLK = (uint)(iBclk * fDDR);
-                QbConfigLevel2.CPBRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel2.BCLK);
-                QbConfigLevel2.PStateRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel2.BCLK);
-                QbConfigLevel2.DDR = iDDR_1;
+            //For Boost, Xtreme and Insane level configurations
+            // Each ladder appends exactly three configurations. A lower step of 0 cannot be used as
+            // a divisor and means the board has no such step.
+            if (iDDR_1 == 0)
+            {
+                AddBclkOnlyLevels(iBclk, iCpuRatio, iCpuCache, iTargetSpeed);
+            }
+            else if ((iTargetSpeed >= HIGH_MEMORY_SPEED) && (iDDR_2 != 0))
+            {
+                AddTwoStepLevels(iBclk, iCpuFrequency, iTargetSpeed, iDDR_1, iDDR_2);
             }
             else
             {
-                // Below 1866 the second level only adds 500 to BCLK and keeps the default memory
-                // speed. It uses the cache multiplier as the CPB ratio.
-                QbConfigLevel2.BCLK = iBclk + 500;
-                QbConfigLevel2.CPBRatio = iCpuCache;
-                QbConfigLevel2.PStateRatio = iCpuRatio;
-                QbConfigLevel2.DDR = iTargetSpeed;
-            }
-            QbConfigLevel2.CPBStatus = 1;
-            m_quickBoostConfigs.Add(QbConfigLevel2);
-
-            //For Xtreme level configurations  
-            if (iTargetSpeed >= 1866)
-            {
-                fDDR = (float)(iTargetSpeed / (float)iDDR_2 + 0.005);
-                // This level uses the two-step memory ratio but subtracts 600 from BCLK, giving a
-                // milder BCLK than the fourth level's.
-                QbConfigLevel3.BCLK = (uint)(iBclk * fDDR) - 600;
-                QbConfigLevel3.CPBRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel3.BCLK);
-                QbConfigLevel3.PStateRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel3.BCLK);
-                QbConfigLevel3.DDR = iDDR_2;
-            }
-            else
-            {
-                fDDR = (float)(iTargetSpeed / (float)iDDR_1 + 0.005);
-                // The BCLK is rounded down to a multiple of 100 and the ratio raised by one. For
-                // example, with 1600 over 1333 (about 1.2003, plus 0.005 gives 1.2053), BCLK 10000
-                // becomes 12053, then 12000. The ratio is floor(380000/12000) + 1 = 32.
-                QbConfigLevel3.BCLK = (uint)(iBclk * fDDR / 100f) * 100;
-                QbConfigLevel3.CPBRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel3.BCLK) + 1;
-                QbConfigLevel3.PStateRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel3.BCLK) + 1;
-                QbConfigLevel3.DDR = iDDR_1;
-            }
-            QbConfigLevel3.CPBStatus = 1;
-            m_quickBoostConfigs.Add(QbConfigLevel3);
-
-            //For Insane level configurations  
-            if (iTargetSpeed >= 1866)
-            {
-                fDDR = (float)(iTargetSpeed / (float)iDDR_2 + 0.005);
-                QbConfigLevel4.BCLK = (uint)(iBclk * fDDR);
-                QbConfigLevel4.CPBRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel4.BCLK);
-                QbConfigLevel4.PStateRatio = (uint)System.Math.Floor(iCpuFrequency / (float)QbConfigLevel4.BCLK);
-                QbConfigLevel4.DDR = iDDR_2;
-            }
-            else
-            {
-                // The fourth level is built from the third: 600 more BCLK and one ratio step less.
-                // For example, 12000 and 32 become 12600 and 31.
-                QbConfigLevel4.BCLK = QbConfigLevel3.BCLK + 600;
-                QbConfigLevel4.CPBRatio = QbConfigLevel3.CPBRatio - 1;
-                QbConfigLevel4.PStateRatio = QbConfigLevel3.PStateRatio - 1;
-                QbConfigLevel4.DDR = iDDR_1;
-            }
-            QbConfigLevel4.CPBStatus = 1;
-            m_quickBoostConfigs.Add(QbConfigLevel4);
+                AddOneStepLevels(iBclk, iCpuRatio, iCpuCache, iCpuFrequency, iTargetSpeed, iDDR_1);
+            }
         }
 
         /// <summary>
@@ -485,6 +445,97 @@
             IsSupport = CheckSupportStatus();
         }
 
+        /// <summary>
+        /// Ladder for fast memory with two lower steps. Level One uses the first step, levels Two
+        /// and Three use the second.
+        /// </summary>
+        private void AddTwoStepLevels(uint iBclk, uint iCpuFrequency, uint iTargetSpeed, uint iDDR_1, uint iDDR_2)
+        {
+            // Raising BCLK by the ratio of adjacent memory speeds keeps memory at the next lower
+            // step. For example, with 2133 over 1866 the ratio is about 1.1431, plus 0.005 gives
+            // 1.1481, so BCLK 10000 becomes 11480. The CPU ratio is then floor(380000/11480) = 33,
+            // which holds the CPU frequency at or below the default.
+            uint iBoostBclk = (uint)(iBclk * CalculateMemoryRatio(iTargetSpeed, iDDR_1));
+            uint iBoostRatio = CalculateHoldingRatio(iCpuFrequency, iBoostBclk);
+            AddBoostConfig(iBoostBclk, iBoostRatio, iBoostRatio, iDDR_1);
+
+            // Level Two uses the two-step memory ratio but subtracts 600 from BCLK, giving a milder
+            // BCLK than level Three's.
+            uint iTopBclk = (uint)(iBclk * CalculateMemoryRatio(iTargetSpeed, iDDR_2));
+            iBoostBclk = iTopBclk - BCLK_GAP_TOP_LEVELS;
+            iBoostRatio = CalculateHoldingRatio(iCpuFrequency, iBoostBclk);
+            AddBoostConfig(iBoostBclk, iBoostRatio, iBoostRatio, iDDR_2);
+
+            iBoostRatio = CalculateHoldingRatio(iCpuFrequency, iTopBclk);
+            AddBoostConfig(iTopBclk, iBoostRatio, iBoostRatio, iDDR_2);
+        }
+
+        /// <summary>
+        /// Ladder for default speeds below 1866, and for faster memory that has only one lower
+        /// step. Level One keeps the default memory speed, levels Two and Three use the lower one.
+        /// </summary>
+        private void AddOneStepLevels(uint iBclk, uint iCpuRatio, uint iCpuCache, uint iCpuFrequency, uint iTargetSpeed, uint iDDR_1)
+        {
+            // Level One only adds 500 to BCLK. It uses the cache multiplier as the CPB ratio.
+            AddBoostConfig(iBclk + BCLK_OFFSET_DEFAULT_MEMORY, iCpuCache, iCpuRatio, iTargetSpeed);
+
+            // The BCLK is rounded down to a multiple of 100 and the ratio raised by one. For
+            // example, with 1600 over 1333 (about 1.2003, plus 0.005 gives 1.2053), BCLK 10000
+            // becomes 12053, then 12000. The ratio is floor(380000/12000) + 1 = 32.
+            uint iBoostBclk = (uint)(iBclk * CalculateMemoryRatio(iTargetSpeed, iDDR_1) / 100f) * 100;
+            uint iBoostRatio = CalculateHoldingRatio(iCpuFrequency, iBoostBclk) + 1;
+            AddBoostConfig(iBoostBclk, iBoostRatio, iBoostRatio, iDDR_1);
+
+            // Level Three is built from level Two: 600 more BCLK and one ratio step less. For
+            // example, 12000 and 32 become 12600 and 31.
+            AddBoostConfig(iBoostBclk + BCLK_GAP_TOP_LEVELS, iBoostRatio - 1, iBoostRatio - 1, iDDR_1);
+        }
+
+        /// <summary>
+        /// Ladder for boards without a usable lower memory step. No slower speed can absorb a
+        /// higher BCLK, so memory and CPU ratio stay at their defaults and BCLK rises only by 200
+        /// per level. For example, BCLK 10000 gives 10200, 10400 and 10600.
+        /// </summary>
+        private void AddBclkOnlyLevels(uint iBclk, uint iCpuRatio, uint iCpuCache, uint iTargetSpeed)
+        {
+            for (uint iLevel = 1; iLevel <= 3; iLevel++)
+            {
+                // As in the one-step ladder, the cache multiplier serves as the CPB ratio.
+                AddBoostConfig(iBclk + iLevel * BCLK_ONLY_STEP, iCpuCache, iCpuRatio, iTargetSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Appends one boost level. CPBStatus 1 separates it from the Default configuration.
+        /// </summary>
+        private void AddBoostConfig(uint iBclk, uint iCpbRatio, uint iPStateRatio, uint iDDR)
+        {
+            AmdQuickBoostDataConfig qbcConfig = new AmdQuickBoostDataConfig();
+            qbcConfig.BCLK = iBclk;
+            qbcConfig.CPBRatio = iCpbRatio;
+            qbcConfig.PStateRatio = iPStateRatio;
+            qbcConfig.DDR = iDDR;
+            qbcConfig.CPBStatus = 1;
+            m_quickBoostConfigs.Add(qbcConfig);
+        }
+
+        /// <summary>
+        /// Factor by which BCLK can rise when memory drops from the default speed to a lower step,
+        /// with a margin of 0.005. The lower speed must not be 0.
+        /// </summary>
+        private float CalculateMemoryRatio(uint iTargetSpeed, uint iLowerSpeed)
+        {
+            return (float)(iTargetSpeed / (float)iLowerSpeed + 0.005);
+        }
+
+        /// <summary>
+        /// Highest whole CPU ratio that keeps the CPU at or below the reference frequency.
+        /// </summary>
+        private uint CalculateHoldingRatio(uint iCpuFrequency, uint iBclk)
+        {
+            return (uint)System.Math.Floor(iCpuFrequency / (float)iBclk);
+        }
+
         private bool CheckSupportStatus()
         {
             return true;
@@ -494,7 +545,8 @@
         /// Expands every range with a non-zero maximum into its individual values, merges them
         /// without duplicates, sorts them ascending and returns the element at the given index. An
         /// index outside the list throws instead of returning 0. Only an empty ValueRanges list
-        /// leaves the result 0.
+        /// leaves the result 0. Steps below the default that may not exist are read through
+        /// RetrieveLowerStepValue instead.
         /// </summary>
         private void RetrieveCurrentValueBySorting(TuningConfigData dataSource, int currentValueIndex, bool bSpecialIndexBase33MHZ, out uint pCurrentValue)
         {
@@ -538,6 +590,21 @@
             // The index is a position in the merged and sorted list, not within any single range.
             pCurrentValue = arrIndex[currentValueIndex];
         }
+
+        /// <summary>
+        /// Returns the value the given number of positions below the default one, or 0 when the
+        /// default is too close to the start of the sorted list to have such a step.
+        /// </summary>
+        private void RetrieveLowerStepValue(TuningConfigData dataSource, int defaultValueIndex, int stepCount, bool bSpecialIndexBase33MHZ, out uint pStepValue)
+        {
+            pStepValue = 0;
+            if (defaultValueIndex < stepCount)
+            {
+                return;
+            }
+
+            RetrieveCurrentValueBySorting(dataSource, defaultValueIndex - stepCount, bSpecialIndexBase33MHZ, out pStepValue);
+        }
         #endregion
     }
 }
